When another fetch request arrives while a connected user's metadata is being built, the interrupted request goes to the back of the queue but no longer asks for what the caller asked for. A full request interrupted while its objects load never gets the columns of other owners. One interrupted during the user list sends that list twice, and a request for columns alone can come back asking for synonyms and other owners' columns. An interrupted request should later continue where it stopped, deliver everything it originally asked for and nothing more, and not repeat finished stages.

FetchObjectsAsync takes one request from the front of the queue and walks it through a fixed order of stages. Between stages it compares previousCount with the current queue count, and a difference means someone touched the queue while a stage was awaited. In that case the loop puts a new IntelliSenseRequest at the back so the work is finished later. Stepping aside like that is sound. The trouble is in what the new request says.

Each of the four interruption points writes its own DataToFetch value by hand and ignores the value the original request carried. The first writes All, the second All_Table_Columns with Public_Synonyms, the third Public_Synonyms with All_Table_Columns_For_Non_Connected_User, and the fourth All_Table_Columns_For_Non_Connected_User alone. The second of these is simply short: for a connected user who asked for All, the other owners' columns are still outstanding at that point, and the flag for them is missing.

Take a connected request with DataToFetch.All and an otherwise empty queue, so previousCount is 0. While the objects stage is awaited, a caller adds one request and the count becomes 1. The present code queues All_Table_Columns | Public_Synonyms. On the later pass the columns stage matches its flag and so does the synonyms stage, but the last stage needs All or All_Table_Columns_For_Non_Connected_User, and the request has neither. This assumes the members are separate bits, which the masking tests suggest. The other owners' columns are never fetched for that request, and nothing signals the gap.

The same habit errs in the other direction for narrower requests. If a connected request carries only All_Table_Columns and is interrupted while its columns are read, the third interruption point queues Public_Synonyms | All_Table_Columns_For_Non_Connected_User. Neither was requested, and the second of them covers every other owner, which is probably the heaviest query of all. The caller asked for one thing, received it, and then pays for two more.

The first interruption point has a milder fault. A full request interrupted during the user list goes back as All, so the next pass runs the user list stage again although it has already completed. A narrower request reaching that branch would even be widened to All. That is less likely, because such a request awaits nothing before the check, so the queue would have to change from another thread in that short interval.

The obvious small repair is to add the missing flag at the second interruption point. I don't trust it. The objects and user list stages test for All by equality, and if All happens to be defined as the union of the three partial flags, the repaired value would equal All and the whole request would start over. The definition of DataToFetch is elsewhere and would have to be checked. Even with a favourable definition, that repair leaves the widening of narrow requests in place, because the value would still be invented at the interruption point.

The underlying confusion is that one field carries two facts: what the caller wants, and how far the loop has come. I want to separate them. The request should stay exactly as it was given, and progress should be recorded next to it. So the queue holds a small private entry, PendingFetch, with the request and the next stage to run, and a private FetchStage enum lists the stages in the order the loop runs them. A new entry starts at UserList, the first member and therefore the default.

I keep both types private to this class, because progress is the loop's own concern. The queue property is already private, so changing its element type reaches no caller. AddIntelliseFechRequestToList keeps its signature and wraps the request itself. LanguageServiceProvider constructs this class and stores it in the Metadata property of the script cache, and the constructor parameters stay as they are, so that code compiles as before.

Each stage condition then gains a test on the recorded stage in front of the test it has today. The user list runs only when NextStage is UserList, objects only when it is at most Objects, and columns and synonyms follow the same pattern. The comparison against DataToFetch keeps its present form, with parentheses around the two alternatives so the stage test governs both. The last stage needs no such test, since no recorded stage lies beyond it.

With the first example again, the interrupted entry goes back with its request still saying All and NextStage set to Columns. The later pass skips the user list and the objects, then reads the columns, the synonyms and finally the other owners' columns. In the second example the entry returns with All_Table_Columns and NextStage set to PublicSynonyms. Its later pass finds nothing left to run and simply proceeds to the ready event, which is the right outcome because that pass was skipped with continue before.

One case needs care. A resumed entry passes the earlier interruption points again before it reaches its own stage. If the queue changes just then, the first check would name Objects as the next stage, and an entry already waiting at PublicSynonyms would fall back and repeat two stages. RequeueInterruptedFetch therefore only moves NextStage forward and leaves it alone when it is already further on. It appends to the list under IntelliSenseFetchRequestListLockObj, as the public add method does.

I reuse the same entry when it goes back instead of building a copy. It has already been removed from the list at that point, so there is one owner and no risk of it standing in the queue twice. The request object is also the caller's own, and any further data it may carry survives an interruption, whereas today only Schema and ConnectedUser are copied over.

I deliberately leave the detection itself alone. It compares counts, and the summary of FetchObjectsAsync already admits that a clear followed by adds restoring the same count goes unnoticed. That is a question of when to step aside, and it can be settled separately from what happens once the loop does. The order is unchanged too: an interrupted request still goes behind the ones that caused the change. The comments beside the replaced calls describe flags being queued again, so they have to change with them, and the method summary should mention resumption.

Tests should use a fake ICommunicationManager that adds a request when a chosen event arrives. Interrupting a connected All request during objects should still produce column events with ConnUser false, and the objects should not be sent a second time. Interrupting it during the user list should produce one user list event for that request. A request for All_Table_Columns interrupted during its columns should bring no synonym event. Finally, an uninterrupted All request should send its events in the same order as it does now.

@@ -49,7 +49,31 @@
         /// either end. Every mutation in this class goes through
         /// IntelliSenseFetchRequestListLockObj.
         /// </summary>
-        private LinkedList<IntelliSenseRequest> IntelliSenseFetchRequestList { get; set; }
+        private LinkedList<PendingFetch> IntelliSenseFetchRequestList { get; set; }
+
+        /// <summary>
+        /// Stages of one request, declared in the order FetchObjectsAsync runs them; the order
+        /// matters because stages are compared to decide which ones are already done.
+        /// </summary>
+        private enum FetchStage
+        {
+            UserList,
+            Objects,
+            Columns,
+            PublicSynonyms,
+            OtherOwnersColumns
+        }
+
+        /// <summary>
+        /// Queue entry: the request exactly as the caller gave it, and the first stage that still
+        /// has to be considered for it. A new entry starts at UserList.
+        /// </summary>
+        private class PendingFetch
+        {
+            public IntelliSenseRequest Request { get; set; }
+            public FetchStage NextStage { get; set; }
+        }
+
         /// <summary>
         /// True while FetchObjectsAsync is draining the queue; reset to false when the loop finds
         /// the queue empty.
@@ -105,8 +129,24 @@
             DocumnetURI = docURI;
             ConnectedUser = connectedUser; 
             DBVersion = dbBVersion;
-            IntelliSenseFetchRequestList = new LinkedList<IntelliSenseRequest>();
+            IntelliSenseFetchRequestList = new LinkedList<PendingFetch>();
             IntelliSenseFetchForSchemaInProgress = false;
+        }
+        /// <summary>
+        /// Puts an interrupted request at the back of the queue, unchanged, and records the stage
+        /// to resume at. The stage only moves forward, so a resumed request that is interrupted
+        /// again before reaching its own stage does not repeat finished ones.
+        /// </summary>
+        private void RequeueInterruptedFetch(PendingFetch pendingFetch, FetchStage nextStage)
+        {
+            if (pendingFetch.NextStage < nextStage)
+            {
+                pendingFetch.NextStage = nextStage;
+            }
+            lock (IntelliSenseFetchRequestListLockObj)
+            {
+                IntelliSenseFetchRequestList.AddLast(pendingFetch);
+            }
         }
         /// <summary>
         /// Pushing to the front makes the request the next one FetchObjectsAsync takes; either push
@@ -115,7 +155,7 @@
         /// </summary>
         public void AddIntelliseFechRequestToList(bool addtoFront, IntelliSenseRequest intelliSenseRequest)
         {
-            var node = new LinkedListNode<IntelliSenseRequest>(intelliSenseRequest);
+            var node = new LinkedListNode<PendingFetch>(new PendingFetch { Request = intelliSenseRequest, NextStage = FetchStage.UserList });
             lock (IntelliSenseFetchRequestListLockObj)
             {
                 if (addtoFront)
@@ -180,11 +220,12 @@
         /// Drives the whole build: each pass takes one request and runs its stages in a fixed order
         /// (user list, objects, columns, public synonyms, other owners' columns), checking the
         /// queue count between stages. The check is by count alone, so a clear followed by adds
-        /// that restore the same count is not detected.
+        /// that restore the same count is not detected. An interrupted request keeps its original
+        /// DataToFetch and resumes on a later pass at the first stage it has not been through.
         /// </summary>
         public async Task FetchObjectsAsync(DbConnection dbConn, ICommunicationManager hostingProviderService)
         {
-            LinkedListNode<IntelliSenseRequest> node = null;
+            PendingFetch pendingFetch = null;
             int previousCount = 0;
             string schema = string.Empty;
             bool connectedUser = false;
@@ -197,8 +238,8 @@
                 IntelliSenseFetchForSchemaInProgress = true;
 
                 // Reads the head before removing it, so the request value survives the removal.
-                node = IntelliSenseFetchRequestList.First;
-                IntelliSenseRequest intelliSenseRequest = node.Value;
+                pendingFetch = IntelliSenseFetchRequestList.First.Value;
+                IntelliSenseRequest intelliSenseRequest = pendingFetch.Request;
                 RemoveItemFromIntelliseFechRequestList(true);
                 // Snapshot of the queue size right after this request left it; any later
                 // difference means another caller added or cleared requests while a stage was
@@ -211,7 +252,7 @@
                 connectedorOtherUser = connectedUser ? "connected" : "other";
 
                 // check if the request is created for connected user.
-                if (connectedUser && intelliSenseRequest.DataToFetch == DataToFetch.All)
+                if (connectedUser && pendingFetch.NextStage == FetchStage.UserList && intelliSenseRequest.DataToFetch == DataToFetch.All)
                 {
                     Logger.Log("Fetching schemalist for connected user.", "FetchObjectsAsync");
                     // The user list is sent only for a connected-user request asking for All;
@@ -223,15 +264,15 @@
                 // check if the count has changed. If yes then the request was cancelled and new one is created.
                 if (previousCount != IntelliSenseFetchRequestList.Count)
                 {
-                    // Interrupted before the objects stage, so the whole request is queued again
-                    // at the back as All, behind the requests that caused the change.
-                    this.AddIntelliseFechRequestToList(false, new IntelliSenseRequest { Schema = intelliSenseRequest.Schema, ConnectedUser = intelliSenseRequest.ConnectedUser, DataToFetch = DataToFetch.All });
+                    // Interrupted before the objects stage, so the request waits at the back,
+                    // behind the requests that caused the change, without repeating the user list.
+                    RequeueInterruptedFetch(pendingFetch, FetchStage.Objects);
                 }
                 else
                 {
-                    // All is matched by equality here, so a re-queued request carrying only column
-                    // or synonym flags skips the objects stage.
-                    if (intelliSenseRequest.DataToFetch == DataToFetch.All)
+                    // All is matched by equality here, so a request carrying only column or
+                    // synonym flags skips the objects stage, as does one resumed at a later stage.
+                    if (pendingFetch.NextStage <= FetchStage.Objects && intelliSenseRequest.DataToFetch == DataToFetch.All)
                     {
                         Logger.Log("Fetching objects for " + connectedorOtherUser + " user.", "FetchObjectsAsync");
                         // Streams the schema's objects in batches; the returned list is not used
@@ -242,14 +283,14 @@
                     // check if the count has changed. If yes then the request was cancelled and new one is created.
                     if (previousCount != IntelliSenseFetchRequestList.Count)
                     {
-                        // create columns and public synonyms request again.
-                        this.AddIntelliseFechRequestToList(false, new IntelliSenseRequest { Schema = intelliSenseRequest.Schema, ConnectedUser = intelliSenseRequest.ConnectedUser, DataToFetch = (DataToFetch.All_Table_Columns | DataToFetch.Public_Synonyms) });
+                        // resume later with the columns and every stage after them.
+                        RequeueInterruptedFetch(pendingFetch, FetchStage.Columns);
                     }
                     else
                     {
                         // Runs for All or for any request whose flags include All_Table_Columns,
-                        // as the re-queued column and synonym request does.
-                        if (intelliSenseRequest.DataToFetch == DataToFetch.All || (intelliSenseRequest.DataToFetch & DataToFetch.All_Table_Columns) == DataToFetch.All_Table_Columns)
+                        // unless an earlier pass already went through this stage.
+                        if (pendingFetch.NextStage <= FetchStage.Columns && (intelliSenseRequest.DataToFetch == DataToFetch.All || (intelliSenseRequest.DataToFetch & DataToFetch.All_Table_Columns) == DataToFetch.All_Table_Columns))
                         {
                             Logger.Log("Fetching columns for " + connectedorOtherUser + " user.", "FetchObjectsAsync");
                             // With connectedUser true this fetches the columns owned by the
@@ -264,8 +305,8 @@
                             // check if the count has changed. If yes then the request was cancelled and new one is created.
                             if (previousCount != IntelliSenseFetchRequestList.Count)
                             {
-                                // create ddata requuest again for others.
-                                this.AddIntelliseFechRequestToList(false, new IntelliSenseRequest { Schema = intelliSenseRequest.Schema, ConnectedUser = intelliSenseRequest.ConnectedUser, DataToFetch = (DataToFetch.Public_Synonyms | DataToFetch.All_Table_Columns_For_Non_Connected_User) });
+                                // resume later with whatever was requested from the synonyms on.
+                                RequeueInterruptedFetch(pendingFetch, FetchStage.PublicSynonyms);
                                 // Skips the ready event for this pass; the re-queued request sends
                                 // it when it completes.
                                 continue;
@@ -273,7 +314,7 @@
                             else
                             {
                                 // fetch public synonyms
-                                if (intelliSenseRequest.DataToFetch == DataToFetch.All || (intelliSenseRequest.DataToFetch & DataToFetch.Public_Synonyms) == DataToFetch.Public_Synonyms)
+                                if (pendingFetch.NextStage <= FetchStage.PublicSynonyms && (intelliSenseRequest.DataToFetch == DataToFetch.All || (intelliSenseRequest.DataToFetch & DataToFetch.Public_Synonyms) == DataToFetch.Public_Synonyms))
                                 {
                                     Logger.Log("Fetching public synoyms for " + connectedorOtherUser + " user.", "FetchObjectsAsync");
                                     // Runs only for connected-user requests, because this stage
@@ -285,10 +326,9 @@
                                 // check if the count has changed. If yes then the request was cancelled and new one is created.
                                 if (previousCount != IntelliSenseFetchRequestList.Count)
                                 {
-                                    // create Table data requuest again for others.
-                                    this.AddIntelliseFechRequestToList(false, new IntelliSenseRequest { Schema = intelliSenseRequest.Schema, ConnectedUser = intelliSenseRequest.ConnectedUser, DataToFetch = DataToFetch.All_Table_Columns_For_Non_Connected_User });
-                                    // Only the other owners' columns are left, so only that flag
-                                    // is re-queued, and the ready event waits for that request.
+                                    // At most the other owners' columns are left, and the ready
+                                    // event waits for the pass that resumes there.
+                                    RequeueInterruptedFetch(pendingFetch, FetchStage.OtherOwnersColumns);
                                     continue;
                                 }
                                 else
